In the garage settings section, reordering only works when the caller passes in an entry, and nothing says beforehand whether a move is possible. A vehicle at either end of the list can be asked to move further, and the request silently does nothing. The section should let a view move the currently selected vehicle or routing profile up or down through bindings alone, with each direction unavailable when nothing is selected or the entry is already at that end. Availability must stay right after selection changes and reloads. Existing reordering calls must behave as they do now.

MoveVehicle takes an item and a direction, works out the neighbouring index and returns without a word when the item is not found or the neighbour lies outside the list. That is safe, but the knowledge that a move is pointless lives only inside the method and is thrown away. SelectedVehicle and SelectedProfile are both observable, so a view can bind to the selection, yet it has nothing to bind to for moving that selection or for greying out a button. The garage edit view calls MoveVehicle and MoveProfile from its code-behind with an item and a direction, so those two methods have to keep their signatures and their effect.

The natural shape here is four commands, up and down for each list, each with a can-execute condition. The class already relies on CommunityToolkit.Mvvm for its observable properties, and the same library generates relay commands, so this needs one more using and no new dependency. Buttons and key bindings understand a command's availability without extra wiring, which plain boolean properties would not give without a separate enabled binding and a click handler.

I considered one command per list with the direction as a parameter. It would be shorter here, but every binding would have to pass a typed boolean, and a parameter arriving as text would probably fail only at run time. Two parameterless commands per list are plainer for a view. The existing item-based methods remain the place where the work is done, and the commands only hand them the selected entry.

The boundary rule should exist once. At present MoveVehicle computes j as i - 1 or i + 1 and then tests i below zero, j below zero and j not below the count. I pull this into a small static helper that returns the neighbour's index, or -1 when there is none. A negative index gives -1 straight away, index 0 moving up gives -1 by subtraction, and the last index moving down fails the count test and gives -1. MoveVehicle then needs a single check, and the command condition asks the same helper.

Take three vehicles with the one at index 2 selected. Today a move down gives i = 2 and j = 3, the test against the count of 3 succeeds and the method returns; a view finds out nothing. With the helper j is -1, the method still returns before touching the service, and the down command now reports that it cannot run, while the up command sees target 1 and can. For index 1 moving up, j is 0 in both versions, and the move, the save and the reload go ahead exactly as before. The comment in MoveVehicle that explains j = 3 has to change along with the code.

For vehicles the condition looks the entry up in the service's own list, because that is the list MoveVehicle reorders. For profiles I use the mirrored Profiles collection: the actual move is delegated to the store's MoveUp and MoveDown, and the mirror holds the profiles as they were last loaded from it. The store probably treats its ends the same way, swapping neighbours and ignoring a move beyond them, but that is worth checking. If it pinned certain profiles in place, the command could be enabled for a move that the store declines; the list would simply reload in the same order.

Availability depends on two things, the selection and the contents of the list, so both have to trigger a refresh. A selection change is covered by the notification attribute on the two backing fields. That alone is not enough. A bound list control may choose an entry by itself while the collection is still filling, for instance when only one profile is in it. If the reload then assigns that same object, the property setter sees no change and raises nothing, and a down command judged against a partly filled list could stay disabled. So each reload also notifies its two commands explicitly at the end, once the collection and the selection are both settled. The occasional double notification costs only a re-evaluation.

The empty selection matters most for profiles. ReloadProfiles has no fallback, so a null or unknown GUID leaves SelectedProfile null and both profile commands disabled. ReloadVehicles falls back to the first vehicle, so up is unavailable in that case and down depends on whether there is a second one. Executing a relay command from code does not consult its condition, so the bodies still have to check for a null selection instead of trusting that a disabled command never runs.

Running a command triggers a reload in the middle of its own execution, and a bound control may clear the selection while that happens. This is harmless because the selected item is captured before MoveVehicle or MoveProfile is called, and both pass its GUID on to the reload. The selection therefore follows the moved entry, and repeated presses carry it step by step until the command disables itself at the end.

Tests should pin down the availability of both directions for the first, middle, last and only entry, and for no selection at all. They should also check that running the vehicle command changes the service's order by one step and keeps the same GUID selected, that availability is announced after a reload which leaves the selection null, and that MoveVehicle at either end still neither moves nor saves anything.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DorsaTia.App.Services.Garage;
 using DorsaTia.Core.Models;
 using DorsaTia.Core.Routing;
@@ -27,8 +28,13 @@
 
     public ObservableCollection<RoutingProfileItemViewModel> Profiles { get; } = new();
 
-    [ObservableProperty] private VehicleItemViewModel? _selectedVehicle;
-    [ObservableProperty] private RoutingProfileItemViewModel? _selectedProfile;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveSelectedVehicleUpCommand), nameof(MoveSelectedVehicleDownCommand))]
+    private VehicleItemViewModel? _selectedVehicle;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveSelectedProfileUpCommand), nameof(MoveSelectedProfileDownCommand))]
+    private RoutingProfileItemViewModel? _selectedProfile;
 
     public GarageSettingsViewModel(GarageService garage, RoutingProfileStore store)
     {
@@ -54,6 +60,9 @@
         SelectedVehicle = Vehicles.FirstOrDefault(v => string.Equals(v.Guid, selectGuid, StringComparison.OrdinalIgnoreCase))
                           ?? Vehicles.FirstOrDefault();
         OnPropertyChanged(nameof(HasVehicles));
+        // The list can change while the selected object stays the same, so notify here as well.
+        MoveSelectedVehicleUpCommand.NotifyCanExecuteChanged();
+        MoveSelectedVehicleDownCommand.NotifyCanExecuteChanged();
     }
 
     public void ReloadProfiles(string? selectGuid = null)
@@ -64,16 +73,17 @@
         // profile selected.
         SelectedProfile = Profiles.FirstOrDefault(p => string.Equals(p.Profile.GUID, selectGuid, StringComparison.OrdinalIgnoreCase));
         OnPropertyChanged(nameof(HasProfiles));
+        MoveSelectedProfileUpCommand.NotifyCanExecuteChanged();
+        MoveSelectedProfileDownCommand.NotifyCanExecuteChanged();
     }
 
     public void MoveVehicle(VehicleItemViewModel item, bool up)
     {
         var i = _garage.Vehicles.IndexOf(item.Vehicle);
-        var j = up ? i - 1 : i + 1;
+        var j = NeighbourIndex(i, _garage.Vehicles.Count, up);
         // An item that is not found (i is -1), or a move past either end, does nothing. For
-        // example, with 3 vehicles, moving index 2 down gives j = 3, which is not below 3, so the
-        // method returns.
-        if (i < 0 || j < 0 || j >= _garage.Vehicles.Count) return;
+        // example, with 3 vehicles, moving index 2 down gives j = -1, so the method returns.
+        if (j < 0) return;
         _garage.Vehicles.Move(i, j);
         // The order is saved before reloading. Reloading creates new item view models, so the
         // passed item is no longer in Vehicles and the selection is restored through its GUID.
@@ -88,4 +98,46 @@
         else _store.MoveDown(item.Profile);
         ReloadProfiles(item.Profile.GUID);
     }
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedVehicleUp))]
+    private void MoveSelectedVehicleUp() => MoveSelectedVehicle(up: true);
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedVehicleDown))]
+    private void MoveSelectedVehicleDown() => MoveSelectedVehicle(up: false);
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedProfileUp))]
+    private void MoveSelectedProfileUp() => MoveSelectedProfile(up: true);
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedProfileDown))]
+    private void MoveSelectedProfileDown() => MoveSelectedProfile(up: false);
+
+    private bool CanMoveSelectedVehicleUp => CanMoveVehicle(SelectedVehicle, up: true);
+    private bool CanMoveSelectedVehicleDown => CanMoveVehicle(SelectedVehicle, up: false);
+    private bool CanMoveSelectedProfileUp => CanMoveProfile(SelectedProfile, up: true);
+    private bool CanMoveSelectedProfileDown => CanMoveProfile(SelectedProfile, up: false);
+
+    // Execute does not check CanExecute, so a missing selection is handled here too.
+    private void MoveSelectedVehicle(bool up)
+    {
+        if (SelectedVehicle is { } item) MoveVehicle(item, up);
+    }
+
+    private void MoveSelectedProfile(bool up)
+    {
+        if (SelectedProfile is { } item) MoveProfile(item, up);
+    }
+
+    private bool CanMoveVehicle(VehicleItemViewModel? item, bool up) =>
+        item != null && NeighbourIndex(_garage.Vehicles.IndexOf(item.Vehicle), _garage.Vehicles.Count, up) >= 0;
+
+    private bool CanMoveProfile(RoutingProfileItemViewModel? item, bool up) =>
+        item != null && NeighbourIndex(Profiles.IndexOf(item), Profiles.Count, up) >= 0;
+
+    /// <summary>Index des Nachbarn in Bewegungsrichtung, oder -1 wenn es keinen gibt.</summary>
+    private static int NeighbourIndex(int index, int count, bool up)
+    {
+        if (index < 0) return -1;
+        var target = up ? index - 1 : index + 1;
+        return target < count ? target : -1;
+    }
 }
